Every enemy that a high pigeon destroys gives the same reward today: a fixed 100 points and a fixed cut of the remaining high cycles to at most 50. Only an object named exactly "Plane" or "Plane(Clone)" counts toward the planes-after-pill achievement. Designers cannot tune any of this per enemy. A tougher enemy cannot be worth more, an enemy cannot leave the high period untouched, and a renamed or variant plane prefab silently stops counting for the achievement. These should be adjustable per enemy in the inspector. Enemies that are not reconfigured must behave exactly as they do now.

When the pigeon touches an enemy while `main.isHigh` is set, the enemy spawns its explosion and gets its falling speed. It then calls `main.AddPoints(pointsPerExplosion, ...)`, where `pointsPerExplosion` is a private field fixed at 100. It bumps `AchivementsCtrl.Instance.destroyedPlanesAfterPill` only when `gameObject.name` equals "Plane" or "Plane(Clone)". Last, it caps `main.highCyclesLeft` using a local `compensationCyclesLeft` of 50. None of these values can be changed without editing code, and all enemy types share them.

The name test is the most brittle of the three. A plane prefab saved as "Plane Variant", or one renamed when it is spawned, is no longer counted, and nothing warns about it. The points and the cap are simply hard-coded policy that belongs in data. Enemies also get created from code with `AddComponent<EnemyObject>()`, with only `explosionObject` assigned afterwards. So whatever I add needs defaults that reproduce today's numbers without anyone touching them.

I'll make `pointsPerExplosion` public and keep its name and its default of 100. Unity gives an existing prefab the field initializer when a serialized value is missing, so current prefabs keep 100. I'll add a public `highCyclesCapOnKill` defaulting to 50, and a public `countsAsPlane` flag defaulting to false. The name check stays as a fallback behind the flag. A flag that replaced the name test would silently change achievement counting for existing plane prefabs that never set it. An OR keeps every current plane counting and lets new variants opt in.

For the cap, a value of 0 or less means "do not cut the high period at all". Zero can never make sense as an actual cap here. It would end the high state on every kill, and a designer who wants that has other ways to do it. Treating it as "off" gives a natural way to make an enemy free to kill. I considered a separate boolean for this, but a second field that must agree with the number is one more thing to misconfigure.

I'll move the two decisions into small private helpers, `CountsAsPlane()` and `CapHighCycles(main)`, placed after `OnTriggerEnter2D`. That keeps the high branch readable now that each decision has more than one input. The old comment says the cap is 50. I'll reword it to refer to the field and its default, and to mention the disabling case. The header comment at the top of the class will also say that points, cap and achievement counting come from per-enemy settings. `speedYDead` and the explosion placement stay private and unchanged, because this task is about the reward for a kill, not its visuals.

Some worked values, taking `main.highCyclesLeft` at 120 when the kill happens. Today the result is 50. With the new code and the default cap of 50 it is still 50, and with 30 left it still stays 30, so the default path matches exactly. With `highCyclesCapOnKill` set to 80, 120 becomes 80. With it set to 0 or -1, 120 stays 120. For the achievement, an object named "Plane(Clone)" counts both before and after. One named "Jet" counts only if its `countsAsPlane` is ticked. Points go from a fixed 100 to whatever the field holds, with 100 as the default.

Edge cases: a negative `pointsPerExplosion` would be passed straight to `AddPoints`. I'm leaving that alone rather than clamping it, because a penalty enemy might be intended, and clamping would be inventing policy. The `isDead` early return runs before any of this, so an enemy that `Bird` has already marked dead still gives no points, no cap and no achievement. The branch where the pigeon is not high is untouched.

A test should pin the default path: a freshly added component on an object named "Plane" gives 100 points, caps 120 cycles to 50, and increments the achievement once. It should then cover a cap of 80, a cap of 0 leaving the cycles alone, and a non-plane name with `countsAsPlane` true counting. A second contact after the kill should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles contact between an enemy and the pigeon, recognised by Pigeon.Name. While
  * MainController.isHigh is set, the enemy dies: it gets an explosion, points and an achievement,
- * and MainController.highCyclesLeft is cut. Otherwise a flying pigeon is hit. isDead, which Bird
+ * and MainController.highCyclesLeft is cut. The points, the cut and whether the enemy counts as a
+ * plane can be set per enemy. Otherwise a flying pigeon is hit. isDead, which Bird
  * also sets, makes every later contact do nothing.
  */
 using UnityEngine;
@@ -10,8 +11,14 @@
     public GameObject explosionObject;
     public bool isDead = false;
 
+    // Points awarded when this enemy is destroyed by a high pigeon.
+    public int pointsPerExplosion = 100;
+    // After a kill the remaining high cycles are cut to at most this value; 0 or less leaves them untouched.
+    public int highCyclesCapOnKill = 50;
+    // Counts this enemy for the planes-after-pill achievement even when it is not named "Plane".
+    public bool countsAsPlane = false;
+
     private ExplosionObject explosionObj;
-    private int pointsPerExplosion = 100;
     private float speedYDead = -6f;
 
     // Use this for initialization
@@ -45,16 +52,14 @@
                     
                     main.AddPoints(pointsPerExplosion, pigeon.transform.position);
 
-                    if (gameObject.name == "Plane" || gameObject.name == "Plane(Clone)") {
+                    if (CountsAsPlane()) {
                         AchivementsCtrl.Instance.destroyedPlanesAfterPill++;
                     }
                     
-                    // Caps the remaining high cycles at 50 after a kill: 120 left becomes 50,
-                    // while 30 stays 30.
-                    int compensationCyclesLeft = 50;
-                    if (main.highCyclesLeft > compensationCyclesLeft) {
-                        main.highCyclesLeft = compensationCyclesLeft;
-                    }
+                    // Caps the remaining high cycles at highCyclesCapOnKill after a kill: with the
+                    // default of 50, 120 left becomes 50 while 30 stays 30. A cap of 0 or less
+                    // leaves them untouched.
+                    CapHighCycles(main);
                 } else {
                     // A pigeon that is eating or walking on the sidewalk has isFlying false, so
                     // contact then does not hurt it.
@@ -65,4 +70,20 @@
             }
         }
     }
+
+    private bool CountsAsPlane() {
+        if (countsAsPlane) {
+            return true;
+        }
+        return gameObject.name == "Plane" || gameObject.name == "Plane(Clone)";
+    }
+
+    private void CapHighCycles(MainController main) {
+        if (highCyclesCapOnKill <= 0) {
+            return;
+        }
+        if (main.highCyclesLeft > highCyclesCapOnKill) {
+            main.highCyclesLeft = highCyclesCapOnKill;
+        }
+    }
 }
